There is no way to put one group of saved state back to its first-run values. A "reset options" button or a "start over" flow would have to hand-copy every default value. Those values live only as the second arguments of the getters in Load, so a hand-made copy would drift from what a fresh install gets.

I want one call, taking the same SaveType as Save and Load, that restores a group to exactly the values a fresh install gets, both in memory and on disk. It should report success the same way Save does.

Today the service has three entry points dispatched on SaveType, Exists, Save and Load, besides Ready. Each group's defaults exist only inside Load, as the second argument of each getter. These are string.Empty or 0 for most profile fields, "0" for the download version, 1 for the three option values, zero-filled arrays of length 3 and 4 for the factory, length 4 for each maid array, and empty arrays for decorate and inventory ids. The only moment those defaults reach the game is when a key is missing from a record. In practice that means a fresh install, where Ready's Load fills GlobalInstance and Save(SaveType.All) then writes those values out.

So there is no supported way to return a group to that state later. A caller could write to GlobalInstance by hand and call Save, but it would have to repeat every default. Nothing would keep it in step with Load. If someone later changes the maid slot count in Load, the hand-written reset would quietly produce a different shape than a new install. Resetting options from a settings popup or clearing progress are natural things for this game to want, and the option popup and scenes already call Save per group.

I want a public Reset that mirrors Save's shape. Reset(SaveType.All) fans out to the nine groups. Each single-group branch assigns the same defaults Load uses to the GlobalInstance fields and then returns Save(save), so the record on disk matches memory. An unmatched SaveType returns false, like Save. For All, I keep Save's policy of calling every group even after one fails, with a succeed flag that only ever turns false. A failing record therefore does not leave later groups un-reset.

I did consider a less repetitive approach: reuse Load by making the getters fall back to their defaults. That would need the record itself to forget its keys, and the only SaveData operations this class uses are Set*, Get*, Load, Save and Exists. There is no delete or clear among them, and I do not want to depend on one. Toggling some flag inside Load that skips s.Load() would not work either. The getters would still return whatever values the record already holds in memory from the earlier load. So I write explicit assignments per group.

Explicit assignments bring back the drift risk, so the non-obvious defaults get named constants that both Load and Reset use. These are the option default of 1, the 3 prince-item slots, the 4 maid-drop slots and the 4 maid slots. The zero, empty-string and empty-array defaults are self-evident, and I leave them as literals in both places. The Load comments about "default to 1" and "3 zeroed slots / 4" stay true because the constants carry exactly those values.

Writing through Save rather than only changing memory matters. If Reset only touched GlobalInstance, the next Load from any scene would bring back the old values. Anything that later saves a different group would leave the reset group's record stale. Going through Save also keeps the key strings and value types in one place, as the header comment demands. Reset never touches a key directly; it only sets the GlobalInstance fields that Save already serialises.

Resetting Profile clears the user id, password, name and push token, and sets terms back to false. That is the correct "fresh install" meaning. Callers that only want options back must pass SaveType.Option, not All. I will say so in the header comment, so nobody reaches for All casually. All really does mean a full wipe of every group, including the download version going back to "0". That will probably make the title scene treat packages as not yet fetched.

Ordering edge case: like Exists, Save and Load, Reset must not run before Ready. The branch assigns the GlobalInstance fields first and then calls Save. Before Ready the record field is null, so Save throws a NullReferenceException after memory has already been changed. That matches how the other entry points already fail before Ready. I am not adding a guard for it, because the existing comments document the precondition and the boot sequence registers Ready first.

For example, suppose the player muted music so that option.bgm is 0, se is 1 and push is 0. Today nothing short of reinstalling brings these back, and Load(SaveType.Option) just returns 0, 1, 0 from the record. With the new call, Reset(SaveType.Option) sets bgm, se and push all to 1 and writes op:bg, op:se and op:ps as 1. It returns true when the record's Save result is SaveResult.Success. A following Load(SaveType.Option) reads 1, 1, 1, the same values a missing record yields.

A second case is the factory. Today priitemtime holds three running timers and maidroptime holds four. After Reset(SaveType.Factory), priitemtime is a new long array of length PriItemSlots, so three zeros, and priitemboost is three int zeros. maidroptime and maidropboost are arrays of length MaidDropSlots, so four zeros. Save writes them with SetLong and SetInt exactly as before, so the stored format is unchanged. Load's own defaults for these keys also come from the same constants, which is the point of sharing them.

Nothing existing changes behaviour. Exists, Save and Ready are untouched. Load returns the same values because the constants equal the literals they replace. Every current call site keeps compiling and getting what it gets today. The header comment gains a sentence about Reset, and the new method follows the file's banner style with the bilingual description.

A test should call Ready, change a few values in one group, call Reset for that group and assert it returns true. After Load, the values should equal the fresh-install defaults, for example option values of 1 and factory array lengths of 3 and 4. A second test should check that resetting one group leaves another group's loaded values alone. Reset(SaveType.All) followed by Exists(SaveType.All) should be true.

@@ -2,8 +2,10 @@
  * Keeps nine groups of game state in their own encrypted save records, copying values between the
  * shared GlobalInstance objects and each group's key/value record. Ready must run first: it builds
  * the nine SaveData records, loads every group into GlobalInstance, and writes all groups back
- * when any record is absent. Save, Load and Exists take a SaveType. All fans out to the nine
- * single-group branches, and each single branch touches only its own record. For each group, Save
+ * when any record is absent. Save, Load, Reset and Exists take a SaveType. All fans out to the nine
+ * single-group branches, and each single branch touches only its own record. Reset puts a group
+ * back to the same defaults Load gives a missing key, then saves it; Reset(SaveType.All) also
+ * clears the profile, so pass a single group when only that group should go back. For each group, Save
  * and Load must use the same key strings and value types, or a value written under one key is
  * never read by the other.
  */
@@ -27,6 +29,15 @@
 	private static SaveData m_Maid;
 	private static SaveData m_Decorate;
 	private static SaveData m_Notice;
+
+	/// <summary>
+	/// Defaults shared by Load and Reset, so a reset group has the same values and array sizes
+	/// as a fresh install.
+	/// </summary>
+	private const int OptionDefault = 1;
+	private const int PriItemSlots = 3;
+	private const int MaidDropSlots = 4;
+	private const int MaidSlots = 4;
 
 	/// <summary>
 	/// Builds one SaveData record in the persistent document, with an empty location and encryption
@@ -309,9 +320,9 @@
 		{
 			SaveData s = m_Option; s.Load();
 			// Options default to 1 rather than 0, unlike most other groups.
-			GlobalInstance.option.bgm = s.GetInt("op:bg", 1);
-			GlobalInstance.option.se = s.GetInt("op:se", 1);
-			GlobalInstance.option.push = s.GetInt("op:ps", 1);
+			GlobalInstance.option.bgm = s.GetInt("op:bg", OptionDefault);
+			GlobalInstance.option.se = s.GetInt("op:se", OptionDefault);
+			GlobalInstance.option.push = s.GetInt("op:ps", OptionDefault);
 		}
 		else if (save == SaveType.Inventory)
 		{
@@ -325,20 +336,20 @@
 			SaveData s = m_Factory; s.Load();
 			// Factory defaults have fixed sizes: 3 zeroed slots for the prince-item timers and
 			// boosts, and 4 for the maid-drop ones.
-			GlobalInstance.factory.priitemtime = s.GetLong("fc:pt", new long[3]);
-			GlobalInstance.factory.priitemboost = s.GetInt("fc:pb", new int[3]);
-			GlobalInstance.factory.maidroptime = s.GetLong("fc:mt", new long[4]);
-			GlobalInstance.factory.maidropboost = s.GetInt("fc:mb", new int[4]);
+			GlobalInstance.factory.priitemtime = s.GetLong("fc:pt", new long[PriItemSlots]);
+			GlobalInstance.factory.priitemboost = s.GetInt("fc:pb", new int[PriItemSlots]);
+			GlobalInstance.factory.maidroptime = s.GetLong("fc:mt", new long[MaidDropSlots]);
+			GlobalInstance.factory.maidropboost = s.GetInt("fc:mb", new int[MaidDropSlots]);
 		}
 		else if (save == SaveType.Maid)
 		{
 			SaveData s = m_Maid; s.Load();
 			// Each maid array defaults to four zeroed entries.
-			GlobalInstance.maid.rank = s.GetInt("md:rk", new int[4]);
-			GlobalInstance.maid.price = s.GetInt("md:pr", new int[4]);
-			GlobalInstance.maid.exp = s.GetInt("md:ex", new int[4]);
-			GlobalInstance.maid.expmax = s.GetInt("md:em", new int[4]);
-			GlobalInstance.maid.state = s.GetInt("md:st", new int[4]);
+			GlobalInstance.maid.rank = s.GetInt("md:rk", new int[MaidSlots]);
+			GlobalInstance.maid.price = s.GetInt("md:pr", new int[MaidSlots]);
+			GlobalInstance.maid.exp = s.GetInt("md:ex", new int[MaidSlots]);
+			GlobalInstance.maid.expmax = s.GetInt("md:em", new int[MaidSlots]);
+			GlobalInstance.maid.state = s.GetInt("md:st", new int[MaidSlots]);
 		}
 		else if (save == SaveType.Decorate)
 		{
@@ -357,4 +368,108 @@
 			GlobalInstance.notice.gacha = s.GetInt("nt:ga", 0);
 		}
 	}
+
+	/* =======================================================================================
+		@owner SaveService, @method Reset
+
+		인자에 해당하는 데이터를 기본값으로 초기화하고 Document에 세이브하는 기능을 한다.
+		Reset the value as the argument to its default, and save it to the Document.
+	======================================================================================= */
+	public static bool Reset(SaveType save = SaveType.All)
+	{
+		// All resets every group even after one fails to save, like Save.
+		if (save == SaveType.All)
+		{
+			bool succeed = true;
+			if (!Reset(SaveType.Profile)) succeed = false;
+			if (!Reset(SaveType.Download)) succeed = false;
+			if (!Reset(SaveType.Currency)) succeed = false;
+			if (!Reset(SaveType.Option)) succeed = false;
+			if (!Reset(SaveType.Inventory)) succeed = false;
+			if (!Reset(SaveType.Factory)) succeed = false;
+			if (!Reset(SaveType.Maid)) succeed = false;
+			if (!Reset(SaveType.Decorate)) succeed = false;
+			if (!Reset(SaveType.Notice)) succeed = false;
+			return succeed;
+		}
+		else if (save == SaveType.Profile)
+		{
+			GlobalInstance.user.id = string.Empty;
+			GlobalInstance.user.pass = string.Empty;
+			GlobalInstance.user.name = string.Empty;
+			GlobalInstance.user.pushstatus = 0;
+			GlobalInstance.user.pushtoken = string.Empty;
+			GlobalInstance.user.terms = false;
+			GlobalInstance.user.opening = false;
+			GlobalInstance.user.tutorial = 0;
+			GlobalInstance.user.level = 0;
+			GlobalInstance.user.exp = 0;
+			GlobalInstance.user.expmax = 0;
+			GlobalInstance.user.primaid = 0;
+			GlobalInstance.user.priform = 0;
+		}
+		else if (save == SaveType.Download)
+		{
+			GlobalInstance.download.version = "0";
+			GlobalInstance.download.sandbox = false;
+			GlobalInstance.download.packagename = new string[0];
+			GlobalInstance.download.packageversion = new int[0];
+		}
+		else if (save == SaveType.Currency)
+		{
+			GlobalInstance.currency.jewel = 0;
+			GlobalInstance.currency.coin = 0;
+			GlobalInstance.currency.heart = 0;
+			GlobalInstance.currency.hearttime = 0;
+		}
+		else if (save == SaveType.Option)
+		{
+			GlobalInstance.option.bgm = OptionDefault;
+			GlobalInstance.option.se = OptionDefault;
+			GlobalInstance.option.push = OptionDefault;
+		}
+		else if (save == SaveType.Inventory)
+		{
+			GlobalInstance.inventory.item = 0;
+			GlobalInstance.inventory.itemid = new int[0];
+			GlobalInstance.inventory.itemnum = new int[0];
+		}
+		else if (save == SaveType.Factory)
+		{
+			GlobalInstance.factory.priitemtime = new long[PriItemSlots];
+			GlobalInstance.factory.priitemboost = new int[PriItemSlots];
+			GlobalInstance.factory.maidroptime = new long[MaidDropSlots];
+			GlobalInstance.factory.maidropboost = new int[MaidDropSlots];
+		}
+		else if (save == SaveType.Maid)
+		{
+			GlobalInstance.maid.rank = new int[MaidSlots];
+			GlobalInstance.maid.price = new int[MaidSlots];
+			GlobalInstance.maid.exp = new int[MaidSlots];
+			GlobalInstance.maid.expmax = new int[MaidSlots];
+			GlobalInstance.maid.state = new int[MaidSlots];
+		}
+		else if (save == SaveType.Decorate)
+		{
+			GlobalInstance.decorate.accessory = new int[0];
+			GlobalInstance.decorate.interior = new int[0];
+			GlobalInstance.decorate.interiorX = new int[0];
+			GlobalInstance.decorate.interiorY = new int[0];
+		}
+		else if (save == SaveType.Notice)
+		{
+			GlobalInstance.notice.setting = 0;
+			GlobalInstance.notice.mail = 0;
+			GlobalInstance.notice.gacha = 0;
+		}
+		else
+		{
+			// Reached only for a SaveType value that matches no branch.
+			return false;
+		}
+
+		// The values above match the getters' defaults in Load, and saving keeps the record in
+		// step with memory so a later Load reads the reset values back.
+		return Save(save);
+	}
 }
